The engine wrapper can only read the card play one card at a time. It offers getCardToTrick and getFirstTableCardToTrick, plus LastCardPlayed, which exists for the current table only. Every caller that wants a whole trick, the trick in progress or the full sequence of play has to work out the trick and position indexes from the raw counters. The first table of a duplicate replay has no last-card accessor at all.

The wrapper should answer these questions directly, for both tables, using the same counting rules that LastCardPlayed uses today. It must never read a slot that has not been played yet, and what LastCardPlayed returns must not change.

Today the wrapper exposes play in two layers. There are the raw counters: NumberOfTricks and NumberOfPlaysToTrick, and FirstTableNumberOfTricks and FirstTableNumberOfPlaysToTrick for the first table. There are also single-slot readers: getCardToTrick(trick, positon) forwards to GetPlayArray, and getFirstTableCardToTrick forwards to GetFirstTablePlayArray. Neither reader checks its range, and the comment in getCardToTrick says so. The only higher-level accessor is LastCardPlayed. It turns the counters into one (trick, position) pair and handles three cases: nothing played, a trick just completed, and a trick in progress.

That puts the interpretation of the counters in two places, the wrapper and its callers. The deal manager, for example, loops from 0 to NumberOfTricks and reads slots itself. The game manager works out the winner of the current trick by returning early when NumberOfPlaysToTrick is 0 and then looking at the played cards. Each of these callers has to know that numberOfTricks counts completed tricks, and is therefore also the index of the trick in progress. It also has to know that the trick in progress holds exactly numberOfPlaysToTrick cards. Getting either rule wrong means reading an unplayed slot through a reader that does no range check. The first table is worse off still. It has the same two counters but no LastCardPlayed counterpart, so a duplicate replay screen cannot ask which card was played last at the other table.

The feature I want is a small set of trick-level accessors, offered in the same shape for both tables. Most of them return arrays of wCard so callers no longer index slots. For the current table: getTrick(trick) gives the cards of one trick, CurrentTrickCards gives the trick in progress, LastCompletedTrick gives the trick just finished, PlayedCards gives every card in playing order, and NumberOfCardsPlayed gives the total. The first table gets getFirstTableTrick, FirstTableCurrentTrickCards, FirstTableLastCompletedTrick, FirstTablePlayedCards and FirstTableNumberOfCardsPlayed, along with FirstTableLastCardPlayed.

The two tables differ only in which pair of counters they read and which native slot reader they call. So the logic belongs in private static helpers that take the two counter values and a Func<int, int, wCard>. The public members pass this.GetPlayArray or this.GetFirstTablePlayArray as a method group. Func comes from System, which the file already imports. One helper needs a List, so System.Collections.Generic has to be imported. The helpers do not dereference any pointer themselves; only the public members read through m_pTS. That keeps them out of unsafe code, and it also lets them be unit-tested with a fake getter if that is ever wanted.

I could have duplicated the LastCardPlayed body for the first table, as the file already does for the FirstTable* integer properties. But that body is the most delicate code in the wrapper, and two copies would drift. Instead, LastCardPlayed itself calls the shared FindLastCardPlayed helper. Its trickstart check stays in front, unchanged, because that flag is host state that belongs to the current table only. The new first-table accessor does not consult it, and its summary says so.

The branch structure of the present LastCardPlayed can be collapsed without changing any result. It returns null when both counters are 0. When tricks is 0 and plays is positive, it reads (0, plays - 1). When plays is 0 and tricks is positive, it reads (tricks - 1, 3). Otherwise it reads (tricks, plays - 1). The first-trick branch is just the general in-progress branch with tricks equal to 0. So the helper checks plays first: if it is 0, it returns null when tricks is also 0 and otherwise reads (tricks - 1, 3); in every other case it reads (tricks, plays - 1). With 5 completed tricks and 2 plays, the old lines call GetPlayArray(5, 1), and so do the new ones. With 3 tricks and no plays, both call GetPlayArray(2, 3). With 0 and 0, both return null without touching the engine. During the first trick with 2 plays, both read (0, 1).

CollectTrick decides how many slots a trick holds from its index relative to the completed-trick count. An index below numberOfTricks is a completed trick and gives four cards. An index equal to it is the trick in progress and gives numberOfPlaysToTrick cards, which may be none. An index above it has not been started and gives an empty array without any native read. A negative index is a caller error, so it throws ArgumentOutOfRangeException naming the trick parameter. Passing a negative index straight to the native array would be worse than any exception. This only affects the new methods; getCardToTrick keeps its unchecked behaviour, because existing callers rely on it as it is.

CollectPlayedCards walks the tricks from 0 up to and including the completed count. Completed tricks contribute four cards and the last one contributes the plays so far. The list is pre-sized with the same count that NumberOfCardsPlayed reports, which is tricks times four plus plays. With 5 tricks and 2 plays that gives 22 cards: trick 0 through trick 4 in full, then (5, 0) and (5, 1). At the end of a deal, with 13 tricks and 0 plays, the loop reaches index 13 with a count of zero. So it reads 52 cards and never asks for a fourteenth trick.

LastCompletedTrick returns null rather than an empty array when no trick has been completed. That matches LastCardPlayed's habit of using null for "nothing yet", and it lets a caller tell "no trick finished" apart from a real result. CurrentTrickCards instead always returns an array, empty at the start of a trick. The trick in progress always exists conceptually, and callers that iterate over it should not need a null check. With 3 tricks and no plays, CurrentTrickCards is empty and LastCompletedTrick holds (2, 0) through (2, 3).

The IsTrickStart property gets a summary that states its scope. It affects LastCardPlayed only, and the trick and played-card accessors always read the engine counters. Without that note, a reader might expect CurrentTrickCards to go empty while the flag is set. The existing comment in computerClaim about clearing both flags stays true, because it mentions only LastCardPlayed.

Like the other supervisor getters except InternalState, the new members dereference m_pTS directly. The class documents that getters other than InternalState must not be called after DisposeCode, so I follow that contract rather than adding special handling here. The NumberOfPlaysToTrick and NumberOfTricks summaries are still accurate, and the LastCardPlayed summary still holds because its behaviour is unchanged.

Nothing existing is renamed or removed. getCardToTrick, getFirstTableCardToTrick, the counter properties and LastCardPlayed keep their signatures and results. Callers that loop over NumberOfTricks or read TrumpSuit and friends compile and behave as before, and they can move to the new accessors at their own pace. No stored format or engine command is involved, since everything is a read of state the engine already keeps.

A test should pin down three things. First, FindLastCardPlayed agrees with the old LastCardPlayed branches for (0,0), (0,2), (3,0), (5,2) and (13,0). Second, CollectTrick returns four, partial and empty arrays for indexes below, at and above the completed count, and throws for a negative index. Third, CollectPlayedCards yields tricks times four plus plays cards in order and never calls the getter for an unplayed slot. A getter that records its calls makes the third point easy to assert.

On the engine side, a simple check is to play a few cards and then compare PlayedCards with successive getCardToTrick calls. For a duplicate replay, FirstTableLastCardPlayed should equal the last element of FirstTablePlayedCards whenever at least one card has been played at the first table.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace BridgeBaronEngine {
     /// <summary>
@@ -157,11 +158,69 @@
               get { return this.m_pTS->firstTableNumberOfTricks; }
         }
         
+        /// <summary>
+        /// Number of cards played at the first table: four for each completed trick plus the cards of the
+        /// trick in progress.
+        /// </summary>
+        public unsafe int FirstTableNumberOfCardsPlayed{
+              get { return CountCardsPlayed(this.m_pTS->firstTableNumberOfTricks, this.m_pTS->firstTableNumberOfPlaysToTrick); }
+        }
+
         public wCard getFirstTableCardToTrick(int trick, int positon){
             return this.GetFirstTablePlayArray(trick, positon);
         }
 
         /// <summary>
+        /// Returns the last card played at the first table, or null when nothing has been played there.
+        /// Unlike LastCardPlayed, this does not look at the IsTrickStart flag.
+        /// </summary>
+        public unsafe wCard FirstTableLastCardPlayed{
+              get {
+                  return FindLastCardPlayed(this.m_pTS->firstTableNumberOfTricks,
+                                            this.m_pTS->firstTableNumberOfPlaysToTrick,
+                                            this.GetFirstTablePlayArray);
+              }
+        }
+
+        /// <summary>
+        /// Returns the cards played to a trick at the first table, in playing order. A completed trick gives
+        /// four cards, the trick in progress gives the cards played so far, and a later trick gives none.
+        /// </summary>
+        public unsafe wCard[] getFirstTableTrick(int trick){
+            return CollectTrick(trick, this.m_pTS->firstTableNumberOfTricks,
+                                this.m_pTS->firstTableNumberOfPlaysToTrick, this.GetFirstTablePlayArray);
+        }
+
+        /// <summary>
+        /// Cards played so far to the trick in progress at the first table. Empty at the start of a trick.
+        /// </summary>
+        public unsafe wCard[] FirstTableCurrentTrickCards{
+              get { return this.getFirstTableTrick(this.m_pTS->firstTableNumberOfTricks); }
+        }
+
+        /// <summary>
+        /// The four cards of the last completed trick at the first table, or null when no trick is complete.
+        /// </summary>
+        public unsafe wCard[] FirstTableLastCompletedTrick{
+              get {
+                  int tricks = this.m_pTS->firstTableNumberOfTricks;
+                  if (tricks <= 0) { return null; }
+                  return this.getFirstTableTrick(tricks - 1);
+              }
+        }
+
+        /// <summary>
+        /// Every card played at the first table, in playing order.
+        /// </summary>
+        public unsafe wCard[] FirstTablePlayedCards{
+              get {
+                  return CollectPlayedCards(this.m_pTS->firstTableNumberOfTricks,
+                                            this.m_pTS->firstTableNumberOfPlaysToTrick,
+                                            this.GetFirstTablePlayArray);
+              }
+        }
+
+        /// <summary>
         /// Number of cards already played in the trick in progress.
         /// </summary>
         public unsafe int NumberOfPlaysToTrick{
@@ -173,6 +232,13 @@
         /// </summary>
         public unsafe int NumberOfTricks{
               get { return this.m_pTS->numberOfTricks; }
+        }
+
+        /// <summary>
+        /// Number of cards already played: four for each completed trick plus the cards of the trick in progress.
+        /// </summary>
+        public unsafe int NumberOfCardsPlayed{
+              get { return CountCardsPlayed(this.m_pTS->numberOfTricks, this.m_pTS->numberOfPlaysToTrick); }
         }
         
         /// <summary>
@@ -204,31 +270,8 @@
                   // trickstart is set by the host through IsTrickStart. While it is set, this
                   // returns null whatever the engine counters say.
                   if (trickstart) { return null; }
-                  int totaltricks, totalplaysintrick;
-                  CTableSupervisor* m_pTStemp = this.m_pTS;
-                  // to get last card played, find the current trick number. If it's 0 and the number of plays in this trick is 0 as well,
-                  // then nothing has been played yet.
-                  totaltricks = m_pTStemp->numberOfTricks;
-                  totalplaysintrick = m_pTStemp->numberOfPlaysToTrick;
-                  if (totaltricks == 0 && totalplaysintrick == 0) { return null; }
-                  // in the first trick, the last card played is the last play of that trick
-                  if (totaltricks == 0) {
-                      // During the first trick, the last card sits at position plays - 1. For
-                      // example, 2 plays give position 1.
-                      return this.GetPlayArray(0, m_pTStemp->numberOfPlaysToTrick - 1);
-                  } else {
-                      // if no card has been played to the current trick, the last card played is the last play of the previous trick
-                      totalplaysintrick = m_pTStemp->numberOfPlaysToTrick;
-                      if (totalplaysintrick == 0 && totaltricks > 0) {
-                          // A trick has just been completed. Its fourth card, at position 3, is in
-                          // trick totaltricks - 1. For example, 5 completed tricks give (4, 3).
-                          return this.GetPlayArray(totaltricks - 1, 3);
-                      } else {
-                          // numberOfTricks counts completed tricks, so it is also the index of the
-                          // trick in progress. For example, 5 tricks done and 2 plays give (5, 1).
-                          return this.GetPlayArray(totaltricks, totalplaysintrick - 1);
-                      }                    
-                  }
+                  // The counting rules are shared with FirstTableLastCardPlayed, see FindLastCardPlayed.
+                  return FindLastCardPlayed(this.m_pTS->numberOfTricks, this.m_pTS->numberOfPlaysToTrick, this.GetPlayArray);
               }
         }
 
@@ -240,6 +283,39 @@
             return this.GetPlayArray(trick, positon);
         }
 
+        /// <summary>
+        /// Returns the cards played to a trick, in playing order. A completed trick gives four cards, the trick
+        /// in progress gives the cards played so far, and a later trick gives none. Unplayed slots are never read.
+        /// </summary>
+        public unsafe wCard[] getTrick(int trick){
+            return CollectTrick(trick, this.m_pTS->numberOfTricks, this.m_pTS->numberOfPlaysToTrick, this.GetPlayArray);
+        }
+
+        /// <summary>
+        /// Cards played so far to the trick in progress. Empty at the start of a trick.
+        /// </summary>
+        public unsafe wCard[] CurrentTrickCards{
+              get { return this.getTrick(this.m_pTS->numberOfTricks); }
+        }
+
+        /// <summary>
+        /// The four cards of the last completed trick, or null when no trick is complete.
+        /// </summary>
+        public unsafe wCard[] LastCompletedTrick{
+              get {
+                  int tricks = this.m_pTS->numberOfTricks;
+                  if (tricks <= 0) { return null; }
+                  return this.getTrick(tricks - 1);
+              }
+        }
+
+        /// <summary>
+        /// Every card played so far, in playing order.
+        /// </summary>
+        public unsafe wCard[] PlayedCards{
+              get { return CollectPlayedCards(this.m_pTS->numberOfTricks, this.m_pTS->numberOfPlaysToTrick, this.GetPlayArray); }
+        }
+
         public unsafe int CriticalTrick{
               // This reads through currentdeal, which DisposeCode sets to null.
               get { return this.currentdeal->criticalTrick; }
@@ -255,6 +331,10 @@
               set{ this.trickend = value; }
         }
 
+        /// <summary>
+        /// Set by the host at the start of a trick. It only affects LastCardPlayed; the trick and
+        /// played-card accessors always read the engine counters.
+        /// </summary>
         public bool IsTrickStart{
               get{ return this.trickstart; }
               set{ this.trickstart = value; }
@@ -293,6 +373,54 @@
                   return this.getNTLimit(4); 
               }
         }
+        #region Trick reading helpers
+
+        private static int CountCardsPlayed(int tricks, int playsToTrick) {
+            return tricks * 4 + playsToTrick;
+        }
+
+        /// <summary>
+        /// Finds the last card played from the engine counters. tricks counts completed tricks, so it is also
+        /// the index of the trick in progress.
+        /// </summary>
+        private static wCard FindLastCardPlayed(int tricks, int playsToTrick, Func<int, int, wCard> getCard) {
+            if (playsToTrick == 0) {
+                // Either nothing has been played yet, or a trick has just been completed. Its fourth card, at
+                // position 3, is in trick tricks - 1. For example, 5 completed tricks give (4, 3).
+                if (tricks == 0) { return null; }
+                return getCard(tricks - 1, 3);
+            }
+            // For example, 5 tricks done and 2 plays give (5, 1); during the first trick 2 plays give (0, 1).
+            return getCard(tricks, playsToTrick - 1);
+        }
+
+        private static wCard[] CollectTrick(int trick, int tricks, int playsToTrick, Func<int, int, wCard> getCard) {
+            if (trick < 0) { throw new ArgumentOutOfRangeException("trick"); }
+            int count;
+            if (trick < tricks) { count = 4; }
+            else if (trick == tricks) { count = playsToTrick; }
+            else { count = 0; }
+            wCard[] cards = new wCard[count];
+            for (int i = 0; i < count; i++) {
+                cards[i] = getCard(trick, i);
+            }
+            return cards;
+        }
+
+        private static wCard[] CollectPlayedCards(int tricks, int playsToTrick, Func<int, int, wCard> getCard) {
+            List<wCard> cards = new List<wCard>(CountCardsPlayed(tricks, playsToTrick));
+            for (int t = 0; t <= tricks; t++) {
+                // completed tricks hold four cards, the trick in progress holds the plays so far
+                int count = t < tricks ? 4 : playsToTrick;
+                for (int p = 0; p < count; p++) {
+                    cards.Add(getCard(t, p));
+                }
+            }
+            return cards.ToArray();
+        }
+
+        #endregion
+
         #region Destructors and finalization
 
         private unsafe void DisposeCode() {
